ConvertOptions documents a limit of 1 to 1000 columns per conversion and tells anyone with a wider spreadsheet to convert it in a few parts, but gives no help in doing so. Each caller has to work out the column ranges by hand, where an off-by-one drops or repeats a column. The options should be able to supply the cells of one sheet as consecutive areas that each respect the column limit, whether or not a convert area is set for that sheet. Existing settings, defaults and conversions must behave as they do today.

The comment on ColumnsToConvertLimit gives a range of 1 to 1000 and then advises converting a larger spreadsheet in a few parts. That is the whole support for wide sheets at this place. The class holds both ingredients for doing it properly, the limit and the per-sheet area, yet nothing here puts them together, so the arithmetic falls to whoever drives the conversion.

That arithmetic is small but easy to get wrong. An Area is four integers, and ExcelDocument fills it from first row, first column, last row and last column, so the end column belongs to the block. Someone who treats it as exclusive ends up with pieces that overlap by one column or leave one out. In a finished document such a slip is hard to notice, which is a good reason to have the calculation in a single place.

Take a sheet whose area runs from column 0 to column 2499, with the limit at 1000. Today the dictionary holds one entry, 0 to 2499, and that is all a caller can get from it. The scaling code passes the limit along when it asks for the sheet's dimension, so columns beyond it are probably left out of the result. With the new behaviour the same area yields 0 to 999, 1000 to 1999 and 2000 to 2499, which is 2500 columns in three pieces with no gap and no overlap.

The cutting itself belongs on Area, since it needs only the block's own corners and a maximum width. SplitByColumns takes that width and returns a list of areas. It relies on ColumnCount, the distance between the two columns plus one, so the inclusive reading of the end column is written down once and the decision to split follows from it.

The options object then needs its own entry point, because choosing which area to cut and which limit to apply is a matter of settings. GetConvertAreaParts looks the sheet up in ConvertArea and cuts that entry. When the sheet has no entry it uses an area passed by the caller. That second case matters, because the documented advice is about whole spreadsheets, and the options know nothing of a sheet's real extent. The caller does, or can find out.

I considered letting ConvertArea hold several areas per sheet, which would be the most direct way to express parts. But it is a Dictionary<int, Area>, ExcelDocument adds single areas to it and ExcelToDocument exposes it with that same type, so changing it would break both. Keeping one area per sheet and handing out the parts separately leaves that contract alone. A caller sets one part, converts, and moves on to the next.

I also considered enforcing the range when the limit is assigned. ExcelToDocument copies its own ColumnsToConvertLimit straight into the options, so rejecting or altering values there could change conversions that run today. The calculation of parts can respect the documented maximum without touching the stored value: a limit of 5000 counts as 1000 for this purpose only, and reading the property back still gives 5000.

The lower end needs a different answer. With a width of 0 the loop would never advance, and with a negative width it would walk backwards. Raising such a value silently to 1 would turn a 2500-column sheet into 2500 conversions, which nobody wants. SplitByColumns therefore throws ArgumentOutOfRangeException for anything below 1. Only code that asks for parts can meet this exception, so existing conversions never see it.

The Area constructor stores the corners in the order given, so a block may arrive with its columns reversed. I leave the constructor as it is and handle the order while cutting. A block from column 1200 to column 1 counts as 1200 columns, and at a limit of 1000 it becomes 1 to 1000 and 1001 to 1200. Rows are copied as they stand, in whatever order they came, because nothing about the column limit concerns them.

A block that already fits should come back exactly as it is, as the only element of the list. That lets a caller run the same loop for narrow and wide sheets without asking first whether splitting is needed. It also means a narrow block with reversed columns keeps its order, so the area set for the sheet is the same one the converter would have received without the split.

The exact multiple is the boundary I care most about. Columns 5 to 604 with a limit of 300 make 600 columns, and the pieces are 5 to 304 and 305 to 604. The next start would be 605, which is past the last column, so no empty third piece appears. The final piece is capped at the block's last column, so a remainder never reaches into cells outside the requested area.

The value 1000 now has three uses: the field initializer, the reset and the cap on part width. I give it one name, MaxColumnsToConvertLimit, so these cannot drift apart. The starting limit and the limit after a reset both stay 1000. ArgumentOutOfRangeException and Math come from the System namespace, which has to be imported. The comments on ConvertArea and on the limit should point to the new way of getting parts, since that is where someone with a wide sheet will look.

One point about use needs care. Because the parts are read from ConvertArea, a caller who replaces the sheet's entry with the first part and then asks again gets only that part back. The list has to be fetched once, before the loop, and the original entry put back afterwards if it is still needed. Area is a struct, so the returned values are copies and do not change while the dictionary is being updated. Having the converter loop over the parts by itself would be a separate step in other code.

Tests should pin the 0 to 2499 case with all its boundaries, the exact multiple, a block that fits, a one-column block and a reversed wide block. Through the options they should check that an entry in ConvertArea takes precedence over the area passed in, that the passed area is used when there is no entry, that a limit of 5000 still gives pieces of at most 1000 columns, and that a limit of 0 throws. One more assertion, that the limit is 1000 on a new object and again after a reset, protects the shared constant.

@@ -1,5 +1,6 @@
 namespace PrivovanSoft.ExcelToDocument.Classes
 {
+  using System;
   using System.Collections.Generic;
   using System.Drawing;
   using PrivovanSoft.Document;
@@ -9,7 +10,12 @@
   /// </summary>
   internal class ConvertOptions
   {
-    private int _columnsToConvertLimit = 1000;
+    /// <summary>
+    /// The largest number of columns one conversion is meant to take; also the default limit.
+    /// </summary>
+    internal const int MaxColumnsToConvertLimit = 1000;
+
+    private int _columnsToConvertLimit = MaxColumnsToConvertLimit;
     private bool _recalculateFormulas = true;
     private ScaleTypeEnum _scaleType;
     private PaperType _paperType;
@@ -29,6 +35,8 @@
 
     /// <summary>
     /// Keyed by an int sheet key; each entry bounds the cells taken from that sheet.
+    /// There is one area per sheet; for an area wider than ColumnsToConvertLimit, take the parts
+    /// from GetConvertAreaParts and set them here one after another.
     /// ResetToSetDefault replaces it with a new empty dictionary, so any earlier reference no
     /// longer sees later edits.
     /// </summary>
@@ -48,6 +56,50 @@
         this.endRow = endRow;
         this.endCol = endCol;
       }
+
+      /// <summary>
+      /// The number of columns in the block, counting both its start and its end column. The order
+      /// of the two does not matter.
+      /// </summary>
+      internal int ColumnCount
+      {
+        get
+        {
+          return Math.Abs(this.endCol - this.stCol) + 1;
+        }
+      }
+
+      /// <summary>
+      /// Cuts the block into pieces that together cover the same cells, from the lowest column to
+      /// the highest. Rows are carried over as they are. A block that already fits comes back
+      /// unchanged as the only piece.
+      /// </summary>
+      /// <param name="maxColumns">The largest number of columns in one piece, at least 1.</param>
+      internal List<Area> SplitByColumns(int maxColumns)
+      {
+        if (maxColumns < 1)
+        {
+          throw new ArgumentOutOfRangeException("maxColumns", maxColumns, "A part must hold at least one column.");
+        }
+
+        List<Area> parts = new List<Area>();
+        if (this.ColumnCount <= maxColumns)
+        {
+          parts.Add(this);
+          return parts;
+        }
+
+        int firstCol = Math.Min(this.stCol, this.endCol);
+        int lastCol = Math.Max(this.stCol, this.endCol);
+        for (int col = firstCol; col <= lastCol; col += maxColumns)
+        {
+          // The end column belongs to the piece, and the last piece stops where the block does.
+          int partEndCol = Math.Min(col + maxColumns - 1, lastCol);
+          parts.Add(new Area(this.stRow, col, this.endRow, partEndCol));
+        }
+
+        return parts;
+      }
     }
 
     /// <summary>
@@ -197,7 +249,8 @@
 
     /// <summary>
     /// Specifies a number of columns to convert (from 1 to 1000).
-    /// In case, you need to convert more than 1000 columns, please convert your spreasheet on a few parts.
+    /// In case you need to convert more than 1000 columns, please convert your spreadsheet in a few parts;
+    /// GetConvertAreaParts gives the areas to use for them.
     /// </summary>
     internal int ColumnsToConvertLimit
     {
@@ -224,6 +277,28 @@
       {
         this._recalculateFormulas = value;
       }
+    }
+
+    /// <summary>
+    /// Gives the cells of one sheet as areas that each stay within ColumnsToConvertLimit, ordered
+    /// from left to right. ConvertArea holds a single area per sheet, so the parts are meant to be
+    /// set there one at a time, with one conversion for each. Fetch the list before the first part
+    /// is set, because the entry in ConvertArea is what gets cut.
+    /// </summary>
+    /// <param name="sheet">The sheet key, as used in ConvertArea.</param>
+    /// <param name="usedArea">The cells to take when ConvertArea has no entry for the sheet.</param>
+    internal List<Area> GetConvertAreaParts(int sheet, Area usedArea)
+    {
+      Area area;
+      if (!this.ConvertArea.TryGetValue(sheet, out area))
+      {
+        area = usedArea;
+      }
+
+      // A limit above the documented maximum counts as that maximum here; the stored setting is
+      // left alone. A limit below 1 is rejected by SplitByColumns.
+      int maxColumns = Math.Min(this.ColumnsToConvertLimit, MaxColumnsToConvertLimit);
+      return area.SplitByColumns(maxColumns);
     }
 
     /// <summary>
@@ -256,7 +331,7 @@
       // use.
       this.Sheets = new List<int>();
       // Matches the field initializer, so a reset puts the limit back to its starting value.
-      this.ColumnsToConvertLimit = 1000;
+      this.ColumnsToConvertLimit = MaxColumnsToConvertLimit;
       this.ConvertArea = new Dictionary<int, Area>();
     }
   }
